The quantity box in the cart's editor bar handles half-typed numbers badly. With 3 in the cart and 10 typed, the plus-one hotkey asks for 4 instead of 11, so the cashier's typing is ignored. There is also no keyboard way to apply or abandon typing while staying in the box.

Typed but unapplied numbers should be what the plus-one and minus-one hotkeys count from. Enter should apply the typed text and Escape should drop it; with nothing pending, both keys should behave as today. Rejected or non-numeric text must not linger in the box.

The control has two ways to change a quantity. Typed text is pushed into the up-down when the text box loses focus, and the ValueChanged handler passes it to the bound item. The plus-one and minus-one hotkeys go around that path and call SetQuantityChanged on the item. These two routes know nothing of each other, and the trouble starts when a hotkey arrives while the box still holds text that nobody has applied.

The cause is the starting point of the step. Both hotkey methods compute newQuantity from item.Quantity, and the comment on the minus-one method says outright that the text shown is not considered. That is fine when the box mirrors the item. It is wrong when the user has just typed something else, because the number in front of them is the one they expect to step from.

Take an item with quantity 3 and a focused box reading 10. At present the plus-one hotkey requests 4 and the minus-one hotkey requests 2. Depending on how the text is refreshed, the typed 10 either vanishes or survives and is applied later when focus leaves, which undoes the step. With the new behaviour the same keys request 11 and 9. With no typing, 3 still leads to 4 and 2.

I considered applying the typed text first and stepping afterwards. That would send two changes for one key press, and the second would depend on item.Quantity having already taken the first. The item may well talk to something slower than the screen, so I do not want to rely on that. Reading the typed number as the start of a single SetQuantityChanged call avoids the question and lets the item judge only the final figure.

Next I need a definition of pending. I treat text as pending when the box has keyboard focus and its content either does not parse as a decimal or parses to something other than item.Quantity. Comparing numbers rather than strings means that 3.0 against a quantity of 3 is not pending. Requiring focus keeps the hotkeys on the item's own value when the user is elsewhere, since typed text is already applied on leaving the box.

There is one limit to this definition. If the box displays a rounded form of a fractional quantity, a focused box looks pending without any typing, and a step starts from the rounded number. Leaving the box already pushes that same displayed text into the up-down, so the rounding is not a new kind of loss. Tracking real keystrokes would need to cover paste, deletion and binding refreshes, which is a lot of state for a small gain.

Text that is not a number needs a fallback in the hotkeys. If the box is empty and the quantity is 3, the plus-one key still requests 4, exactly as now. I use decimal.TryParse there because the item works in decimal and there is then no conversion from double to worry about. Something like 1e3, which the double parser on the lost-focus path accepts, does not parse this way, so a hotkey falls back to the item's quantity for it while Enter still applies it as 1000.

What the box shows after a step matters as much as the request. If the item accepts 11 but the text somehow stayed at 10, leaving the box would push 10 and quietly undo the step. So when the step began with pending text and was accepted, I write the new quantity into the box. The binding probably does this anyway once the item changes, and in that case writing the same number again does no harm.

Rejection is more delicate. The present code shows the message and then puts the valid quantity into the up-down. If the up-down never left 3, setting it to 3 changes nothing, so a typed 10 could stay in the box and be applied later despite the refusal. I reset the text to GetValidQuantity as well, and I do it before the alert, because the alert may take focus and trigger the lost-focus path with the refused number still there. The alert itself and the later reset of the up-down keep their order.

For the keyboard side I attach a PreviewKeyDown handler to txtQuantity in the constructor, next to the ValueChanged subscription. The constructor runs once per control, whereas Loaded can fire again if the control is taken out of the tree and put back. Enter runs the same code as losing focus, which I move into a method of its own so that the two routes cannot drift apart. Escape writes the item's current quantity over the text and sends nothing to the item.

Enter and Escape often mean something to the surrounding window, such as confirming or closing. I therefore handle them only when text is pending and no modifier key is held, and mark the event handled only in that case. With a quantity of 3 and a box reading 3, both keys travel on as they do today. With 10 typed, the first Escape restores 3, and a second one finds nothing pending and passes through.

The lost-focus path has a related gap. For an empty box it sets the up-down to item.Quantity, but the up-down usually holds that value already, so no change is raised and the box probably stays blank. I write the quantity into the text there too. This shows both when the user leaves the box and when they press Enter on an empty one. All of these writes use SetCurrentValue so that a binding on Text survives, and they format a double with the current culture, which the parsers read back.

The two hotkey methods were near copies of each other, differing only in the sign, and the new rules would have to be kept identical in both. I fold them into one stepping method that takes -1 or 1, and keep the two named methods as the entry points. The checks on the DataContext and on item.Enable() stay at the front, so a disabled item still ignores the hotkeys silently. The description at the top has to mention Enter, Escape and pending text, since it would otherwise be out of date.

A test should pin the request value: 3 in the item with 10 pending gives 11 and 9, and with nothing pending gives 4 and 2. It should check that a refusal leaves the valid quantity in the box and that moving focus afterwards does not submit the refused number. Typing 2 over 3 and pressing plus-one requests 3, the quantity the item already has, so how the item answers an unchanged value still has to be checked. Finally, Enter and Escape should be seen as unhandled when nothing is pending.

@@ -1,10 +1,10 @@
 /*
  * Lets the user change a cart item's quantity through a numeric up-down, its text box and three
- * hotkeys. Typed text is pushed into the up-down when the text box loses focus. The up-down's
- * ValueChanged handler then passes the new value to the bound
- * ModifyShoppingcartItemQuantityBarItem. The plus-one and minus-one hotkeys call
- * SetQuantityChanged on the item directly. When the item rejects the change, they show any
- * returned message and put the item's valid quantity back into the up-down.
+ * hotkeys. Typed text is pushed into the up-down when the text box loses focus or Enter is
+ * pressed; Escape drops it. The up-down's ValueChanged handler then passes the new value to the
+ * bound ModifyShoppingcartItemQuantityBarItem. The plus-one and minus-one hotkeys count from
+ * pending typed text, if any, and call SetQuantityChanged on the item directly. When the item
+ * rejects the change, they show any returned message and put the item's valid quantity back.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             NumericUpDownQuantiy.ValueChanged += ItemQuantityBarItemControl_ValueChanged;
+            txtQuantity.PreviewKeyDown += txtQuantity_PreviewKeyDown;
             this.Loaded += ItemQuantityBarItemControl_Loaded;
         }
 
@@ -39,18 +40,35 @@
 
         void OnProductMinusOne()
         {
+            StepQuantity(-1);
+        }
+
+        void OnProductAddOne()
+        {
+            StepQuantity(1);
+        }
+
+        void StepQuantity(decimal step)
+        {
             // The hotkey does nothing unless the up-down's DataContext is the quantity bar item.
             if (NumericUpDownQuantiy.DataContext is ModifyShoppingcartItemQuantityBarItem item)
             {
                 // A disabled item ignores the hotkey silently, without any alert.
                 if (!item.Enable())
                     return;
-                // The step starts from the item's own Quantity, not from the text shown; a
-                // quantity of 3 requests 2.
-                var newQuantity = item.Quantity - 1;
+                // Pending text is the quantity the user means, so a typed 10 requests 11 or 9.
+                // Without it, or when it is not a number, the step starts from the item's Quantity.
+                var hasPendingText = HasPendingText(item);
+                decimal startQuantity;
+                if (!hasPendingText || !decimal.TryParse(txtQuantity.Text, out startQuantity))
+                    startQuantity = item.Quantity;
+                var newQuantity = startQuantity + step;
                 string msg;
                 if (!item.SetQuantityChanged(newQuantity, out msg))
                 {
+                    // Reset before the alert, which may take focus and commit the rejected text.
+                    if (hasPendingText)
+                        ShowQuantity((double)item.GetValidQuantity());
                     if (!string.IsNullOrEmpty(msg))
                     {
                         var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
@@ -62,27 +80,10 @@
                     // SetNewQuantity.
                     NumericUpDownQuantiy.SetCurrentValue(NumericUpDown.ValueProperty, (double)item.GetValidQuantity());
                 }
-            }
-        }
-
-        void OnProductAddOne()
-        {
-            if (NumericUpDownQuantiy.DataContext is ModifyShoppingcartItemQuantityBarItem item)
-            {
-                if (!item.Enable())
-                    return;
-                // Mirrors OnProductMinusOne with a step of +1; a quantity of 3 requests 4.
-                var newQuantity = item.Quantity + 1;
-                string msg;
-                if (!item.SetQuantityChanged(newQuantity, out msg))
+                else if (hasPendingText)
                 {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
-                        messageController.SetOwner(this);
-                        messageController.Alert(msg);
-                    }
-                    NumericUpDownQuantiy.SetCurrentValue(NumericUpDown.ValueProperty, (double)item.GetValidQuantity());
+                    // Keeps the old typed number from being committed when the box loses focus.
+                    ShowQuantity((double)newQuantity);
                 }
             }
         }
@@ -109,7 +110,44 @@
             item.SetNewQuantity((decimal)e.NewValue);
         }
 
+        /// <summary>
+        /// Text is pending while the box has keyboard focus and does not read as the item's quantity.
+        /// </summary>
+        private bool HasPendingText(ModifyShoppingcartItemQuantityBarItem item)
+        {
+            decimal typed;
+            return txtQuantity.IsKeyboardFocusWithin
+                && (!decimal.TryParse(txtQuantity.Text, out typed) || typed != item.Quantity);
+        }
+
+        private void ShowQuantity(double quantity)
+        {
+            // SetCurrentValue keeps any binding on Text.
+            txtQuantity.SetCurrentValue(TextBox.TextProperty, quantity.ToString());
+        }
+
+        private void txtQuantity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without pending text, Enter and Escape are left to the surrounding window.
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || !(NumericUpDownQuantiy.DataContext is ModifyShoppingcartItemQuantityBarItem item)
+                || !HasPendingText(item))
+                return;
+            if (e.Key == Key.Enter)
+                CommitTypedQuantity();
+            else if (e.Key == Key.Escape)
+                ShowQuantity((double)item.Quantity);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void txtQuantity_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedQuantity();
+        }
+
+        private void CommitTypedQuantity()
         {
             double value;
             // Parsed text goes through the up-down, so it takes the same ValueChanged path. Text
@@ -122,7 +160,11 @@
             else
             {
                 if (NumericUpDownQuantiy.DataContext is ModifyShoppingcartItemQuantityBarItem item)
+                {
                     NumericUpDownQuantiy.SetCurrentValue(NumericUpDown.ValueProperty, (double)item.Quantity);
+                    // An up-down already at this value raises no change, so the text is reset too.
+                    ShowQuantity((double)item.Quantity);
+                }
             }
         }
 
